The tests for start-up and the title check that bad input, a wrong password and a refused game login each raise their message, but several stop there. Nothing shows that a player who was turned away can still get in afterwards, which is what matters to them. Please follow these refusals through to the game: a too high minimum version that is lowered again, a wrong password followed by the right one, refused account input followed by names at the short and long end of the rule, and a game login accepted again. All present checks must stay.

The tests here are good at showing that the game says no. The account dialog gets a blank name, a short name, a short password, a special character and a mismatched retype, and each one has to raise its own message. The wrong password gets its message and the game server's refusal gets a disconnect text. What I miss is the second half of the story, where the player corrects the mistake and play goes on.

The clearest case is WrongPasswordIsRefusedAndTheDialogStays. It submits "player" with "wrong", expects "Username or Password is incorrect", closes the message, checks that the scene is still Top and that DialogGToken is active, and then ends. A client that kept the dialog open but ignored every later OK would pass all of that. So would one that signed in with the right password and never stored it, leaving the player to type it at each start.

GameServerRefusesAWrongPassword has the same shape. It sets the server's password to "other", restarts, expects "You have been disconnected", and follows OK through Loading back to Top. Whether the kept account still works once the server accepts it again is never asked. If the refusal spoiled something in the save, this test would not notice.

There is also a small awkwardness that makes such follow-ups tedious. Account returns the text of the message but leaves the message open, so each refused attempt is an assertion plus a separate tap on btn_left. In AccountDialogChecksTheInputBeforeSigningIn the last refusal, the "secrex" one, is never closed at all, so nothing is said about the dialog being usable after it.

I therefore want one helper for input that must fail. Refused submits it through Account, checks the message, closes it, waits half a second and requires DialogGToken to be active. That last check is what gives it value beyond saving a line: every refusal now also states that another try is possible. The expected message is its second argument, ahead of the input, so a call reads as what is refused and why.

The alternative is to have Account close the message itself, perhaps through a flag. I prefer not to. It also serves successful registrations and sign-ins, and after a sign-in the scene may already have changed, so there may be no message left to close. Its contract of returning the text stays simple, and the helper for refusals sits on top of it.

The second helper, SignIn, covers the other end. FirstStart already signs in with Account and then waits two seconds, but it throws both outputs away. SignIn returns the two joined together. Joining matters because the scene change can arrive during the half second that Account probably waits before showing the message; reading only the later output could miss it. FirstStart then uses the same helper, so the wait is written once.

For the wrong password, the flow becomes this. Today "player" with "wrong" ends at an open dialog on Top. In the new version the same input gives the same message, scene and open dialog, and then "player" with "secret" must log the Opening, since the tutorial has probably not begun for that account. I then set the tutorial step to 1 on the server and restart; the log must show Menu with the same user ID. The test puts a wrong stored password in place before its restart, so reaching Menu unaided means the right one has replaced it. That the client stores the password on a manual sign-in is an inference I would check if this assertion fails, but it is the behaviour a player needs.

For the account rules I want inputs that sit on the limit, because the message itself says "Username is between 3-20" while the refused name has two letters. A theory with two accounts does this: "abc" with "word", and the twenty letters from a to t with "secret". Each run first has "pl" refused for its length, then the account's own name refused with "se" for the password. That second step is useful by itself: if three or twenty letters were wrongly rejected, the username message would probably come up instead of "Password must be more than 3" and the test would fail right there.

The same run moves to the register tab, has a retype with an extra "x" refused with "do not match", then registers properly and signs in. Registering successfully after the mismatch also shows that the refused attempt did not take the name. I use a fresh Play for each account, so the two do not affect one another.

I leave two limits alone on purpose. A password of exactly three characters is ambiguous, since "must be more than 3" could be loosely worded, so I use four as the short accepted one. A name of 21 letters may be cut by the input field before any check sees it; that has to be looked at first, and a test that guesses would pin the wrong thing. Both concern what is refused, not getting in after a refusal.

For the version check, a minimum code version one above the client's is enough to require an update, so I start with that, expect the message, then set the server's minimum to the client's own version and restart. The start must then leave DialogReload inactive, write all 19 table files and load them. I restart instead of tapping the message's button, because that button leads to the update page and is not a retry. This relies on the server answering with its current minimum at each start, as it probably does for the user records changed between starts.

For the game server, I remember the password before it becomes "other", keep every present check, then put it back, set the tutorial step to 1 and restart. The expected result is Menu, no Opening, and the same user ID. The ID check matters here: a client that silently made a new account after the refusal would also reach a scene, just with the player's monsters gone. Should the client turn out to clear its login on disconnect, this is where it would show.

No check is weakened. The scene check after the wrong password still waits a full second and now comes after the half second in Refused; the loop over login input keeps all four cases and their texts; the check that refused input reaches no SDK login or register still follows the refusals directly, before any valid attempt. The only cost is some extra simulated waiting per refusal. The comment at the top should describe the two helpers, since it already explains Account and FirstStart, and should say that these refusals are followed until the player gets through. An unreachable server is not part of that, because the test that covers it probably has no server to bring back.

@@ -5,8 +5,11 @@
  * input checks, registering and signing in, wrong passwords and a language change. Tables reads
  * the data table manager through Share on each access, so checks made after Restart see the
  * reloaded tables. Account fills and submits the account dialog and returns the text of the
- * message it raises. FirstStart chains privacy, registration and login, and the tests that Restart
- * afterwards rely on what it stores.
+ * message it raises. Refused does the same for input that must fail: it checks the message, closes
+ * it and checks that the account dialog is open for another try. SignIn submits the login tab and
+ * returns the log up to the scene that follows. FirstStart chains privacy, registration and login,
+ * and the tests that Restart afterwards rely on what it stores. Where the version, the account
+ * input or a password is refused, a test also goes on until the player gets through.
  */
 using System;
 using System.IO;
@@ -88,6 +91,22 @@
 		Assert.True(File.Exists(file));
 		Assert.Equal("Aqua Newt", Tables.monsterTable[3].MonsterName);
 		Assert.False(Engine.Lookup("DialogReload").activeSelf);
+	}
+
+	[Fact]
+	public void StartGoesThroughOnceTheServerAcceptsTheVersionAgain()
+	{
+		using var p = new Play(setup: s => s.MinCodeVer = Common.NETWORK_version + 1);
+		Assert.Contains("latest game version", p.Do("wait 2", "show DialogReload"));
+		// The client's own version as the minimum is enough again. The message's button only leads
+		// to the update page, so the way on is a new start.
+		p.Server.MinCodeVer = Common.NETWORK_version;
+		p.Restart();
+		p.Do("wait 2");
+		Assert.False(Engine.Lookup("DialogReload").activeSelf);
+		// The tables follow the version check: all of them are written and read.
+		Assert.Equal(19, Directory.GetFiles(p.Data, "*.csv").Length);
+		Assert.Equal("Aqua Newt", Tables.monsterTable[3].MonsterName);
 	}
 
 	[Fact]
@@ -158,9 +177,29 @@
 		p.Do("wait 2", $"tap {UI}Privacy/Agree", $"tap {UI}Privacy/Agree", "wait 0.5", $"tap {G}Register/tab_register_Sprite");
 		Assert.Contains("Registering Success", Account(p, "player", "secret", "secret"));
 		p.Do($"tap {Dlg}btn_left", "wait 0.5");
-		// Signs in with the account just registered; the two seconds let the game login finish.
-		Account(p, "player", "secret");
-		p.Do("wait 2");
+		// Signs in with the account just registered; SignIn waits for the game login to finish.
+		SignIn(p, "player", "secret");
+	}
+
+	/// <summary>
+	/// Submits input that must fail: the message has to hold msg, and after it is closed the account
+	/// dialog has to be open for another try.
+	/// </summary>
+	static void Refused(Play p, string msg, string id, string pw, string retype = null)
+	{
+		Assert.Contains(msg, Account(p, id, pw, retype));
+		p.Do($"tap {Dlg}btn_left", "wait 0.5");
+		Assert.True(Engine.Lookup("DialogGToken").activeSelf);
+	}
+
+	/// <summary>
+	/// Signs in on the login tab and returns the log from there on; the two seconds let the game
+	/// login finish and the next scene come.
+	/// </summary>
+	static string SignIn(Play p, string id, string pw)
+	{
+		// Account's output belongs to the log too: the scene may change before it returns.
+		return Account(p, id, pw) + p.Do("wait 2");
 	}
 
 	[Fact]
@@ -178,10 +217,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("init"));
 		Assert.Null(Engine.Lookup("Privacy"));
 		p.Do($"tap {G}Register/tab_register_Sprite");
-		Assert.Contains("Required field(s) is blank", Account(p, "", "secret", "secret"));
-		p.Do($"tap {Dlg}btn_left");
-		Assert.Contains("do not match", Account(p, "player", "secret", "secrex"));
-		p.Do($"tap {Dlg}btn_left");
+		Refused(p, "Required field(s) is blank", "", "secret", "secret");
+		Refused(p, "do not match", "player", "secret", "secrex");
+		// Neither refusal stands in the way of the registration.
 		Assert.Contains("Registering Success", Account(p, "player", "secret", "secret"));
 		p.Do($"tap {Dlg}btn_left", "wait 0.5");
 		var log = p.Do($"tap {G}btn_ok", "wait 2");
@@ -220,10 +258,18 @@
 		p.Restart();
 		p.Do("wait 2");
 		Assert.True(Engine.Lookup("DialogGToken").activeSelf);
-		Assert.Contains("Username or Password is incorrect", Account(p, "player", "wrong"));
+		Refused(p, "Username or Password is incorrect", "player", "wrong");
 		// Closing the error leaves the game on Top with the account dialog still open.
-		Assert.Contains("[scene] Top", p.Do($"tap {Dlg}btn_left", "wait 1", "scene"));
+		Assert.Contains("[scene] Top", p.Do("wait 1", "scene"));
 		Assert.True(Engine.Lookup("DialogGToken").activeSelf);
+		// The registered password then gets in; the tutorial has not begun, so the Opening follows.
+		Assert.Contains("[scene] Opening", SignIn(p, "player", "secret"));
+		// It also replaces the stored one: the next start signs in to the same account by itself,
+		// and a tutorial step on the server takes it to Menu.
+		int id = Share.get().save.userID;
+		p.Server.Users[id].Tutorial = 1;
+		Assert.Contains("[scene] Menu", p.Restart() + p.Do("wait 3"));
+		Assert.Equal(id, Share.get().save.userID);
 	}
 
 	[Fact]
@@ -237,15 +283,32 @@
 		foreach (var (id, pw, msg) in new[] { ("", "secret", "Required field(s) is blank"), ("pl", "secret", "Username is between 3-20"),
 			("player", "se", "Password must be more than 3"), ("pl@yer", "secret", "does not accept special characters") })
 		{
-			Assert.Contains(msg, Account(p, id, pw));
-			p.Do($"tap {Dlg}btn_left");
+			Refused(p, msg, id, pw);
 		}
 		p.Do($"tap {G}Register/tab_register_Sprite");
-		Assert.Contains("Required field(s) is blank", Account(p, "player", "secret", ""));
-		p.Do($"tap {Dlg}btn_left");
-		Assert.Contains("do not match", Account(p, "player", "secret", "secrex"));
+		Refused(p, "Required field(s) is blank", "player", "secret", "");
+		Refused(p, "do not match", "player", "secret", "secrex");
 		// None of the refused inputs may reach the SDK's login or register.
 		Assert.DoesNotContain(SdkPump.calls, c => c.StartsWith("MelveLor.Login") || c.StartsWith("MelveLor.Register"));
+	}
+
+	// The shortest and the longest name the rule allows, the short one with a short password.
+	[Theory]
+	[InlineData("abc", "word")]
+	[InlineData("abcdefghijklmnopqrst", "secret")]
+	public void AccountAtTheEdgeOfTheRulesGetsInAfterRefusedInput(string id, string pw)
+	{
+		using var p = new Play();
+		p.Do("wait 2", $"tap {UI}Privacy/Agree", $"tap {UI}Privacy/Agree", "wait 0.5");
+		Refused(p, "Username is between 3-20", "pl", pw);
+		// The message about the password shows that the name itself is accepted.
+		Refused(p, "Password must be more than 3", id, "se");
+		p.Do($"tap {G}Register/tab_register_Sprite");
+		Refused(p, "do not match", id, pw, pw + "x");
+		// The refused registration has not taken the name.
+		Assert.Contains("Registering Success", Account(p, id, pw, pw));
+		p.Do($"tap {Dlg}btn_left", "wait 0.5");
+		Assert.Contains("[scene] Opening", SignIn(p, id, pw));
 	}
 
 	[Fact]
@@ -278,12 +341,22 @@
 		using var p = new Play();
 		FirstStart(p);
 		// Changing the password on the server makes the game server refuse the next start's login.
-		p.Server.Users[Share.get().save.userID].Password = "other";
+		int id = Share.get().save.userID;
+		var registered = p.Server.Users[id].Password;
+		p.Server.Users[id].Password = "other";
 		p.Restart();
 		Assert.Contains("text: You have been disconnected", p.Do("wait 3", "show " + Dlg + "text"));
 		// OK on the disconnect message goes through Loading back to Top.
 		var log = p.Do($"tap {Dlg}btn_left", "wait 1");
 		Assert.Contains("[scene] Loading", log);
 		Assert.Contains("[scene] Top", log);
+		// With the registered password back on the server, the next start gets the same account in
+		// again: the refusal has not spoilt the kept login.
+		p.Server.Users[id].Password = registered;
+		p.Server.Users[id].Tutorial = 1;
+		log = p.Restart() + p.Do("wait 3");
+		Assert.Contains("[scene] Menu", log);
+		Assert.DoesNotContain("[scene] Opening", log);
+		Assert.Equal(id, Share.get().save.userID);
 	}
 }
